The import plugin contract declares its own Dispose method but does not derive from IDisposable. A host therefore cannot put a plugin in a using block. A host that releases loaded objects through IDisposable also skips any plugin that implements only this interface. The cleanup the contract promises, such as releasing locks, is then easily missed, especially when an import throws. The contract should be a real disposable type. Its documentation should state the lifecycle clearly: initialise, use, clear, dispose. It should also state that Clear does not release anything.

The interface declares a method `void Dispose()` in its Initialise region, documented as "Perform any cleanup e.g. release any locks". The interface itself, `public interface IIsImportPlugin`, inherits from nothing. A method named Dispose on a type that is not IDisposable is only an ordinary method. The language and the framework attach no disposal behaviour to it. The file also does not import `System`, so IDisposable is not in scope at all.

Two things go wrong because of this. First, a host cannot write `using (IIsImportPlugin plugin = ...)`. That does not compile, because the type in a using statement must convert to IDisposable. So every host has to remember a manual try/finally around Initialize, ReadData and the rest. Second, plugins are loaded as plugins usually are, and a host probably keeps some of them as plain objects or releases them generically with `(obj as IDisposable)?.Dispose()`. Take a plugin class that implements only this interface. That cast yields null, Dispose never runs, and the locks the doc comment mentions stay held. Those leaks are the bug. The contract promises cleanup but does not expose it in the one way the platform recognises.

The fix is to make the interface derive from IDisposable, which means adding `using System;`, and to drop the separate Dispose declaration. I considered keeping the declaration and marking it `new`. That gives the interface two distinct Dispose slots. A class that implements them explicitly could then run different code for `using` than for a direct call through IIsImportPlugin, which is worse than today. With the declaration removed, `plugin.Dispose()` through an IIsImportPlugin reference still binds, now to the inherited IDisposable.Dispose. An implementing class with an ordinary public `void Dispose()` satisfies the new contract without any change. The one case that needs attention is an implementation that wrote `void IIsImportPlugin.Dispose()` explicitly. It would have to become `void IDisposable.Dispose()`. Such implementations are probably rare, but the plugin projects still have to be checked for them.

I also considered leaving the code alone and only documenting that hosts must call Dispose. That is exactly the status quo, and it is what leads to the missed cleanup. Documentation cannot make `using` compile.

With Dispose now inherited, the Initialise region would silently lose its cleanup member. I will leave a plain comment there saying that Dispose comes from IDisposable and still carries the old meaning of releasing locks. It should also say that a second call must be harmless, which is the normal IDisposable expectation and matters once a using block and a manual call can both reach the same plugin. The Initialize doc gets a remark that it is called once before the other members and that what it acquires is released by Dispose. That pairs the two ends of the lifecycle.

The class summary describes what ReadData returns but says nothing about the order of use. I will add a remarks section covering the order: Initialize, then the settings members, ReadData and Clear, then Dispose. It will also explain why the contract is disposable, so that a future maintainer does not strip the base interface as redundant.

Clear needs a remark too. Its summary, "Clear persistent storage in preparation for new or update import(s)", sits in the same interface as a cleanup method and can be read as a lighter form of disposal. After this change that reading is more tempting, because Dispose is no longer declared in the interface body at all. The remark will state that Clear releases no locks or resources, that the plugin stays usable afterwards, and that Dispose ends its life. This keeps the existing behaviour and only removes the ambiguity.

A test should pin down two things. `typeof(IDisposable).IsAssignableFrom(typeof(IIsImportPlugin))` must be true. Then, for a stub plugin that counts Dispose calls, wrapping it in a using block that throws from ReadData must still leave the count at one, and `(object)stub as IDisposable` must be non-null. Today the first check is false and the using block cannot be written at all. Afterwards both hold. A direct `plugin.Dispose()` through the interface reference must keep working unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using PluginInterfaces = Stator.libPublic.Common.Interfaces;
@@ -9,7 +10,13 @@
     /// of object ReadData may return. ReadData returns untyped objects, so the caller has to check
     /// each one against the DataObjectInterfaces types.
     /// </summary>
-    public interface IIsImportPlugin
+    /// <remarks>
+    /// A plugin is used in this order: Initialize, then any of the settings members, ReadData and
+    /// Clear, then Dispose. The contract derives from IDisposable so that a host can hold a plugin
+    /// in a using block, or release it through a plain IDisposable reference, and any locks the
+    /// plugin holds are released even when an import throws.
+    /// </remarks>
+    public interface IIsImportPlugin : IDisposable
     {
         #region Identification
 
@@ -83,12 +90,14 @@
         /// <summary>
         /// Initialise any non-serialized variables etc...
         /// </summary>
+        /// <remarks>
+        /// Call once before any other member. Anything acquired here is released by Dispose,
+        /// which the contract inherits from IDisposable.
+        /// </remarks>
         void Initialize();
 
-        /// <summary>
-        /// Perform any cleanup e.g. release any locks
-        /// </summary>
-        void Dispose();
+        // Dispose is inherited from IDisposable: perform any cleanup e.g. release any locks.
+        // A second call must be harmless, as a using block and a manual call may both reach it.
         #endregion
 
         #region Settings
@@ -133,6 +142,10 @@
         /// <summary>
         /// Clear persistent storage in preparation for new or update import(s)
         /// </summary>
+        /// <remarks>
+        /// Clear releases no locks or other resources and the plugin stays usable afterwards;
+        /// use Dispose to end the plugin's life.
+        /// </remarks>
         void Clear();
     }
 }
